An alarm in the configurator has no single text that a list or label can bind to and that tells it apart from the others. Its description can be missing, which leaves a blank line, and two alarms can share the same description. Give each alarm one read-only, bindable line: protocol, then code/attribute, followed by " - " and the description when there is a non-blank one. It must be right from construction and follow later edits, with its own change notification when it really changes. Existing properties, constructors and their notifications should keep working as today.

The class is a bindable record of one alarm. Each setter compares the incoming value with its field, leaves if they are equal, stores the new value and calls RaisePropertyChanged(). That serves a view that edits each value in its own field. It does not serve a view that wants to show the whole alarm in one line, because no member joins the values together.

The need is clearest with the shorter constructor, which assigns only ProtocolCode, Code and Attribute. Description is then never assigned and stays null, so anything bound to it shows nothing for that alarm. Even when a description is present it is free text, and nothing in these lines keeps two alarms on different codes from carrying the same one. The protocol, code and attribute are what tell alarms apart, so they belong in the line in every case.

The alarms live in a MyBindingList<AlarmDescription>, and a view takes a single alarm through its own AlarmDescription property. So the text has to be a real property that announces its changes, rather than a method each view would have to remember to call again. Formatting in each view would also repeat the blank-description rule in several places.

The obvious shape is a computed getter, with the four setters raising a second notification on its behalf. That would mean passing a property name to RaisePropertyChanged, and every call here passes nothing. The base class probably picks up the calling member's name, but I do not want to rest on an overload I have not checked. A stored DisplayText with a private setter avoids the question: it calls RaisePropertyChanged() from inside its own setter, just as the other properties do.

The stored form also gives the equality guard for free. If Description goes from null to three spaces, Description changes and notifies, but the composed line is identical, so DisplayText stays silent. A computed getter with an unconditional second notification would announce a change that did not happen, which goes against the rule stated at the top of the class.

The cost of storing is that every input must refresh it. There are four: ProtocolCode, Code, Attribute and Description. Color is not part of the text, so its setter needs nothing. I keep the composition in one private method, UpdateDisplayText, so the format exists in a single place and each setter only has to call it.

Order inside the setters matters a little. I refresh the line right after storing the field and before the setter's own notification. A handler that reacts to Code and reads DisplayText then finds the new text, and a handler that reacts to DisplayText and reads Code finds the new code, since the field is already stored. Refreshing afterwards would leave a moment in which a Code handler reads a stale line.

Construction holds a trap. The constructors assign through the setters, and the guards apply there too. With a protocol equal to its default value, code 0, attribute 0 and no description, every assignment matches the field's initial value and returns before anything is refreshed. DisplayText would stay null for exactly that alarm. Both constructors therefore call UpdateDisplayText once at the end. For other arguments this usually recomputes the same string, and the guard drops it.

Take code 130, attribute 4 and a protocol whose name I write as P. Today, built without a description, the alarm offers a null Description and three separate values. With the new property, DisplayText is "P 130/4". Setting Description to "Fire" then makes it "P 130/4 - Fire" and raises two notifications, one for DisplayText and one for Description, where today there is only the one. Assigning "Fire" again returns at the guard and raises nothing, as now.

For the blank check I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only descriptions all give the short form without a dangling dash. A description with real content goes in exactly as typed, without trimming, because the line should not disagree with what the editor shows. The numbers are plain uint values, so interpolation writes them as ordinary digits.

The extra notification is the one thing existing listeners can notice. A binding list probably reports an item change for each notification, so an edit to one of the four values may be reported twice; that is harmless for a refresh, but worth checking wherever a listener does something heavier. A grid that generates its columns from public properties would also gain a column, and any serializer applied to this class might write the new value, so both still have to be checked. The opening comment says views refresh once per actual edit, which stops being the full story, so I correct it.

A test should pin the text for an alarm with a description, for one without, and for a whitespace-only description. It should also build an alarm from all-default arguments and require a non-null line, since that case depends entirely on the closing call in the constructor. Finally it should record the raised property names: changing Code gives DisplayText and Code, changing Color gives only Color, and reassigning an equal value gives none.

@@ -1,7 +1,8 @@
 /*
- * Bindable description of one alarm: protocol, code, attribute, text and color. Each setter raises
- * a property-change notification only when the value really changes, so bound views refresh once
- * per actual edit.
+ * Bindable description of one alarm: protocol, code, attribute, text and color, plus one display
+ * line built from the first four. Each setter raises a property-change notification only when the
+ * value really changes, so bound views refresh only on an actual edit. An edit that also changes
+ * the display line raises a second notification, for that line.
  */
 using Extensions.Templates;
 using TordeMex;
@@ -24,6 +25,8 @@
                 // The guard skips the notification when the same value is assigned again.
                 if (_protocolCode == value) return;
                 _protocolCode = value;
+                // Refreshed before the notification, so handlers never read a stale display line.
+                UpdateDisplayText();
                 RaisePropertyChanged();
             }
         }
@@ -38,6 +41,7 @@
             {
                 if (_code == value) return;
                 _code = value;
+                UpdateDisplayText();
                 RaisePropertyChanged();
             }
         }
@@ -52,6 +56,7 @@
             {
                 if (_attribute == value) return;
                 _attribute = value;
+                UpdateDisplayText();
                 RaisePropertyChanged();
             }
         }
@@ -67,6 +72,7 @@
                 // For strings == compares content, so assigning equal text raises nothing.
                 if (_description == value) return;
                 _description = value;
+                UpdateDisplayText();
                 RaisePropertyChanged();
             }
         }
@@ -85,6 +91,42 @@
                 RaisePropertyChanged();
             }
         }
+
+        private string _displayText;
+        /// <summary>
+        /// One line that identifies the alarm in a list: "Protocol Code/Attribute", followed by
+        /// " - Description" when there is a description. Follows every edit of those properties.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return _displayText;
+            }
+            private set
+            {
+                // An edit that leaves the composed line as it was raises nothing here.
+                if (_displayText == value) return;
+                _displayText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Composes the display line from the current protocol, code, attribute and description.
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            string key = $"{ProtocolCode} {Code}/{Attribute}";
+            // A blank description counts as none, so the line never ends in a bare dash.
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                DisplayText = key;
+                return;
+            }
+            DisplayText = $"{key} - {Description}";
+        }
+
         /// <summary>
         /// Assigns through the setters, so the same equality guards apply while constructing.
         /// </summary>
@@ -95,6 +137,9 @@
             Attribute = attr;
             Description = desc;
             Color = color;
+            // When all arguments equal the defaults, the guards return early and no setter
+            // has built the display line yet.
+            UpdateDisplayText();
         }
         /// <summary>
         /// The short form leaves Description and Color null.
@@ -104,6 +149,8 @@
             ProtocolCode = protCode;
             Code = code;
             Attribute = attr;
+            // Needed for all-default arguments here too; the line has no description part.
+            UpdateDisplayText();
         }
     }
 }
